Byte-block (Data) datarefs come through as unreliable text. The whole buffer is decoded, so a short text such as an aircraft code arrives padded with zero characters. The block size is read only once, so a block that later grows or shrinks is read at the wrong length. A forced refresh can still be held back by the read throttle. If the update counter starts again from a lower value, reads stall until it catches up. A persistent short read also logs the same warning on every read. Data text should carry only the real characters, follow the current block size and refresh on demand.

Today a Data-type dataref is resolved once in UpdateDataType. That step stores the byte length from GetArraySize in DataSize, switches ValueType to String and marks the dataref read-only. After that, GetString allocates a new byte array of DataSize on every read and fills it with XPLMGetDatab. It then decodes the entire array with Encoding.UTF8.GetString, whatever the native call returned as filled. A mismatch between filled and DataSize only produces a warning.

The decoding is the most visible problem. Byte-block datarefs usually hold C strings in a fixed-size block. Take a 40-byte block holding "B738" followed by zeros. It decodes to a 40-character string: four letters and thirty-six NUL characters. That string goes into SetValue, into the update event and on to clients, where it neither compares equal to "B738" nor displays cleanly. A short read is no better. If the call fills 4 of 40 bytes, the other 36 bytes are the zeros of a freshly allocated array, and those are decoded too. After the rework, only the first filled bytes are looked at, and the text ends at the first zero byte. Both cases then yield "B738".

A related detail matters when a block is filled to the brim with UTF-8 text. A multi-byte character can be cut by the end of the block. Encoding.UTF8.GetString turns such a partial sequence into a replacement character. I trim an incomplete trailing sequence before decoding. The helper walks back over at most three continuation bytes (10xxxxxx) to the lead byte. From the lead byte's high bits it works out how many bytes the character needs. If fewer are present, it cuts at the lead byte. When the walk runs off the start, or the byte it stops on is not a valid lead, I leave the length alone and let the decoder treat the bytes as before. That way I do not silently eat data I do not understand. I make the decoding helper internal static, so a test can feed it byte arrays directly without native calls.

The second weakness is the size. UpdateDataType only runs while DataType is Unknown, so DataSize is frozen at the value from resolution time. If the block grows, the text is truncated. If it shrinks, the read comes back short, and because GetString warns on every mismatch, the log gets the same line every twenty ticks for the rest of the session. Before each Data read I now ask for the size again through GetArraySize. That is the same null-buffer query already used at resolution. When the size differs from the stored one, I record the new size and log the change at debug level. A negative result is treated as zero. With a size of zero there is nothing to read, so the value becomes the empty string. The old code reached the same result by decoding a zero-length array, so this keeps the behaviour. The warning text for a short read stays word for word. It is now emitted once per distinct filled count and re-armed after a full read or a size change.

I could simply reset DataType to Unknown whenever the size changes, so that UpdateDataType runs again. I reject that. Re-resolving is built for arrays, and for Data it would briefly flip ValueType handling and ReadOnly through the resolution path for no gain. The size query is cheap, so keeping the type resolved and refreshing only the length is the smaller and safer move. UpdateDataType keeps taking the first size, because the service calls it on new datarefs before any read. Its comments change to say this is the initial size and that only the array size queries run once.

With the size changing, I keep the read buffer between reads. It is reallocated only when the block outgrows it, and XPLMGetDatab is still told to copy at most DataSize bytes. A larger buffer left over from before a shrink is harmless, because only the filled bytes are decoded. The filled count is clamped into the range from zero to DataSize before it is used as a length. A surprising return value can then never index past the buffer.

The third problem is the throttle in Update. Today the Data case returns false whenever inCounter is above zero and below nextUpdate, and force plays no part. The service calls Parent.Update(Counter, true) to force a resend. For a Data dataref, Parent is the object itself, so a forced refresh within twenty ticks of the last read returns false and sends nothing. A forced update should always read. So the throttle check is skipped when force is true, and the next read is still scheduled from that point.

The same check also stalls when the counter goes backwards. Suppose the last read happened at counter 5000, so nextUpdate is 5020, and the counter then starts again from 1. Every call from 1 to 5019 returns false, and the text freezes for about as long as the counter had run before. The last read happened at nextUpdate minus the interval. A counter below that point can only mean a reset, so in that case I read at once. For the ordinary case nothing changes. A read at 100 sets nextUpdate to 120, calls from 101 to 119 return false, 120 reads, and a counter of zero or below always reads. A counter of 99 after a read at 100 now reads immediately, which is the intended reset behaviour. I pull this decision into a small internal method, so the rules can be tested without native calls.

The interval of twenty becomes a named constant, and nextUpdate becomes a long, computed as the counter widened to long plus the interval. With an int, a counter near int.MaxValue would overflow the addition to a large negative threshold. Any later comparison would then say the read is due, and the throttle would quietly turn off. The field is private, so widening it affects nothing outside the class.

Several comments become false and have to follow. The DataSize summary says the size is queried once in UpdateDataType. The UpdateDataType summary says the native size queries happen at most once. The Data case comment in Update describes a throttle that ignores force. The GetString comment says the full buffer is decoded, including unfilled zero bytes. Each of them is rewritten to match the new behaviour.

The scalar and array paths are not touched. SetValue for doubles keeps its 0.001 tolerance, so the test that expects SetValue(1.0009, false) to return false after 1.0 still holds. The GetUpdateEvent and ClearDirty sequence used by the tests works as before. SetValue for strings still treats null as empty and compares against the cached string. The only difference for a Data dataref is that the string it receives is now the trimmed text.

What a caller notices: Data values no longer carry trailing NUL padding. A forced update of a Data dataref always produces a fresh read. A counter reset no longer freezes Data text. A block that changes size is read at its current length. The short-read warning appears once per distinct condition instead of every twenty ticks.

Tests should pin the decoding helper on four inputs: "B738" followed by zeros gives "B738"; a block with no zero byte gives all filled bytes; a count smaller than the array ignores the bytes beyond it; and a two-byte character whose second byte falls outside the count is dropped, not turned into a replacement character. For the throttle, one test should cover a counter of zero or below being always due. Another should cover a read at 100 making 101 through 119 not due and 120 due. A third should cover a later call at 99 being due again.

@@ -115,10 +115,21 @@
         public List<XDataRef> Childs { get; set; } = new List<XDataRef>();
         public XDataRef Parent = null;
         /// <summary>
-        /// Byte length of a Data-type dataref, queried once in UpdateDataType and used as the read
-        /// buffer size.
+        /// Byte length of a Data-type dataref. UpdateDataType takes the initial size and GetString
+        /// asks again before every read, so a block that grows or shrinks is read at its current
+        /// length.
         /// </summary>
         private int DataSize = 0;
+        /// <summary>
+        /// Read buffer for Data-type datarefs. It is kept between reads and only replaced when
+        /// DataSize outgrows it; only the bytes filled by the native call are ever decoded.
+        /// </summary>
+        private byte[] dataBuffer = null;
+        /// <summary>
+        /// Filled byte count of the last short read that was logged, or -1 when none is pending,
+        /// so a persistent short read is reported once and not on every read.
+        /// </summary>
+        private int lastReportedShortRead = -1;
         #endregion
 
         #region Dirty Monitoring
@@ -246,13 +257,19 @@
         #endregion
          #region UpdateDatatype and Update
         /// <summary>
-        /// Counter threshold that throttles reads of Data-type datarefs in Update.
-        /// </summary>
-        int nextUpdate = 0;
-
-        /// <summary>
-        /// Runs only while DataType is still Unknown, so the native size queries happen at most
-        /// once per successful resolution.
+        /// Number of counter ticks between two reads of a Data-type dataref in Update.
+        /// </summary>
+        private const int DataReadInterval = 20;
+
+        /// <summary>
+        /// Counter threshold that throttles reads of Data-type datarefs in Update. It is a long so
+        /// that adding DataReadInterval to a counter near int.MaxValue cannot overflow.
+        /// </summary>
+        long nextUpdate = 0;
+
+        /// <summary>
+        /// Runs only while DataType is still Unknown, so the array size queries happen at most
+        /// once per successful resolution. For Data datarefs only the initial size is taken here.
         /// </summary>
         public void UpdateDataType()
         {
@@ -315,10 +332,10 @@
                             }
                         }
                         break;
-                    // Byte-block datarefs are exposed as read-only strings, with the buffer size
-                    // taken from the native size query.
+                    // Byte-block datarefs are exposed as read-only strings. The initial size comes
+                    // from the native size query; GetString refreshes it before every read.
                     case XPLMDataTypeID.Data:
-                        DataSize = GetArraySize(RefId, XPLMDataTypeID.Data);
+                        DataSize = Math.Max(0, GetArraySize(RefId, XPLMDataTypeID.Data));
                         DataType = XPLMDataTypeID.Data;
                         this.ValueType = GamePluginTypeID.String;
                         ReadOnly = true;
@@ -375,12 +392,13 @@
                 case XPLMDataTypeID.IntArray:
                     return GetIntArray(force);
                 case XPLMDataTypeID.Data:
-                    // Data reads are throttled to one per 20 counter ticks. A read at counter 100
-                    // sets the next read to 120, and calls from 101 to 119 return false. A counter
-                    // of zero or below always reads.
-                    if (inCounter > 0 && inCounter < this.nextUpdate)
+                    // Data reads are throttled to one per DataReadInterval counter ticks. A read at
+                    // counter 100 sets the next read to 120, and calls from 101 to 119 return false.
+                    // A counter of zero or below always reads, a forced update always reads, and a
+                    // counter that went back behind the last read reads at once.
+                    if (!force && !IsDataReadDue(inCounter))
                         return false;
-                    this.nextUpdate = inCounter + 20;
+                    this.nextUpdate = (long)inCounter + DataReadInterval;
 
                     return GetString(force);
 
@@ -432,21 +450,107 @@
             }
             return updated;
         }
+        /// <summary>
+        /// Decides whether a throttled Data read may happen at this counter value.
+        /// </summary>
+        internal bool IsDataReadDue(int inCounter)
+        {
+            if (inCounter <= 0)
+                return true;
+            if (inCounter >= this.nextUpdate)
+                return true;
+            // The last read happened at nextUpdate - DataReadInterval. A counter below that point
+            // was reset, and waiting for it to catch up would freeze the text for as long as the
+            // counter had run before.
+            return inCounter < this.nextUpdate - DataReadInterval;
+        }
+
         private bool GetString(bool force)
         {
-            // Reads DataSize bytes; on a short read it logs a warning but still decodes the full
-            // buffer, including any unfilled zero bytes, as UTF-8.
-            byte[] temp = new byte[DataSize];
-            bool updated = false;
-            int filled = 0;
-            filled = NativeMethods.XPLMGetDatab(RefId, temp, 0, DataSize);
+            // The block size is asked again before every read, so a block that grew or shrank
+            // after the type was resolved is read with its current length.
+            RefreshDataSize();
+            if (DataSize <= 0)
+                return SetValue(string.Empty, force);
+
+            // The buffer is kept between reads and only replaced when the block outgrows it.
+            if (dataBuffer == null || dataBuffer.Length < DataSize)
+                dataBuffer = new byte[DataSize];
+
+            int filled = NativeMethods.XPLMGetDatab(RefId, dataBuffer, 0, DataSize);
+            if (filled < 0)
+                filled = 0;
+            if (filled > DataSize)
+                filled = DataSize;
+
+            // A short read is logged once per distinct byte count instead of on every read.
             if (filled != DataSize)
             {
-                logger.Warn($"{this.Name} size mismatch. wanted {DataSize} got {filled}");
-            }
-            var nValue = System.Text.Encoding.UTF8.GetString(temp);
-            updated = SetValue(nValue, force);
-            return updated;
+                if (filled != lastReportedShortRead)
+                {
+                    logger.Warn($"{this.Name} size mismatch. wanted {DataSize} got {filled}");
+                    lastReportedShortRead = filled;
+                }
+            }
+            else
+            {
+                lastReportedShortRead = -1;
+            }
+
+            // Only the bytes the native call filled are decoded.
+            var nValue = DecodeDataText(dataBuffer, filled);
+            return SetValue(nValue, force);
+        }
+
+        /// <summary>
+        /// Turns the first count bytes of a Data block into text. The text ends at the first zero
+        /// byte, and a multi-byte character cut off at the end is dropped.
+        /// </summary>
+        internal static string DecodeDataText(byte[] buffer, int count)
+        {
+            if (buffer == null || count <= 0)
+                return string.Empty;
+            if (count > buffer.Length)
+                count = buffer.Length;
+
+            // Anything after a C string terminator is unused space in the block.
+            int length = Array.IndexOf(buffer, (byte)0, 0, count);
+            if (length < 0)
+                length = count;
+
+            length = TrimIncompleteUtf8(buffer, length);
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the length without a trailing UTF-8 sequence whose bytes are not all present.
+        /// </summary>
+        private static int TrimIncompleteUtf8(byte[] buffer, int length)
+        {
+            // Walk back over at most three continuation bytes (10xxxxxx) to the lead byte of the
+            // last character.
+            int lead = length - 1;
+            int continuation = 0;
+            while (lead >= 0 && continuation < 3 && (buffer[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+                continuation++;
+            }
+            if (lead < 0)
+                return length;
+
+            byte b = buffer[lead];
+            int expected;
+            if ((b & 0x80) == 0) expected = 1;
+            else if ((b & 0xE0) == 0xC0) expected = 2;
+            else if ((b & 0xF0) == 0xE0) expected = 3;
+            else if ((b & 0xF8) == 0xF0) expected = 4;
+            else return length;
+
+            // A lead byte whose character runs past the end is cut off with its partial bytes.
+            if (continuation + 1 < expected)
+                return lead;
+            return length;
         }
         
         /// <summary>
@@ -464,6 +568,21 @@
             if (typeid == XPLMDataTypeID.Data)
                 size = NativeMethods.XPLMGetDatab2(refId, null, 0, 0);
             return size;
+        }
+
+        /// <summary>
+        /// Asks the native side for the current byte length of a Data-type dataref and keeps it
+        /// in DataSize. A negative answer is treated as an empty block.
+        /// </summary>
+        private void RefreshDataSize()
+        {
+            int size = Math.Max(0, GetArraySize(RefId, XPLMDataTypeID.Data));
+            if (size != DataSize)
+            {
+                logger.Debug(() => $"{this.Name} data size changed from {DataSize} to {size}");
+                DataSize = size;
+                lastReportedShortRead = -1;
+            }
         }
         #endregion
         #region SetValue
